The local duplicate id check always covers every supported element of the structure. Code that runs it for one purpose, such as preparing a network from only some elements, cannot say which ones matter. It waits for the rest to be examined and gets their duplicates mixed into its dialog and invalid item count.

Let the calling code choose which supported elements the check covers. The progress range, the dialog and the count should all follow that choice. Unsupported elements must stay excluded whatever is chosen, and anyone who chooses nothing should get exactly today's behaviour.

The first thing that decides whether an element takes part in the local check is the test at the top of the loop over Structure.Elements: if IsUnsupportedElement says yes, the loop continues, otherwise the element goes on to be considered. Nothing a caller can set has any influence there. ValidateLayer takes a feature layer and a progress bar, but the estimate it starts with is given only the empty list, so the scope is always the whole structure.

That is fine for a general check of a model, but awkward for code with a narrower interest. I know that a network class creates this validator directly, with no arguments, and that another validator derives from it. A caller of that sort may care about a few elements only, and today it has to accept duplicates from all of them in one number and one dialog. It cannot separate them afterwards from a bare count.

The header comment points to the right spot for a choice: the step estimate also fills the list of elements to scan. If an element is turned away in that loop, it never enters the list, so it should be missing from the progress total and from the collection alike. Filtering later, between the estimate and the collector, would leave the progress bar sized for elements nobody scans. Filtering the collector's findings would be worse still, since all the work would already be done and the count would have to be recomputed.

For the form of the option I prefer a settable Predicate<IFogElement> property called ElementFilter. A list of element names looks tempting because Structure can be indexed by name, but then I would have to decide what an unknown or misspelt name means, and I would be relying on how that indexer treats one. A predicate leaves identification to the caller, who can compare against an element it already holds. A property also keeps the implicit parameterless constructor, so the existing creation with no arguments and the derived class both compile as they are. Predicate lives in System, hence the extra using.

Support for an element has to remain a hard limit, so I put both questions in one small helper, IsElementToCheck, which asks IsUnsupportedElement first and returns false at once if the element is unsupported. Only then does it look at the filter, and a null filter accepts. The filter can therefore narrow the check but never widen it, and its author need not think about unsupported elements at all.

Take a structure holding the pipes, a second supported element and one unsupported element. Under the present test the pipes and the second element both pass, and the unsupported one is skipped. With ElementFilter left null, IsElementToCheck gives true, true and false, which is the same outcome. With a filter that accepts only the pipes it gives true, false and false, so the second element hits the continue and never reaches the list. A filter that returns true for everything still yields false for the unsupported element.

Two edge cases deserve a word. A filter that rejects everything leaves the list empty, but that can already happen when every element is unsupported, so I add no special path for it; how the collector treats an empty list still has to be checked. The other is the character-length function name, which comes from the pipes element's workspace before the loop begins. That lookup stays even when the filter leaves the pipes out, so the structure still needs its pipes element, and I extend the comment there to say so. An exception thrown by the filter simply reaches the caller.

A test should pin down that a null filter selects the same elements as before, that a filter accepting one of two supported elements hands only that one to the collector, and that the filter is never called with an unsupported element. It is also worth asserting that the invalid item count ignores duplicates in a rejected element, because that is the result a caller will actually read.

@@ -3,10 +3,14 @@
  * the structure's naming politics. As in the global check, the step estimate also fills the list
  * of elements to scan, so it must run before collection. The dialog is shown only when the
  * collector reports a duplication, and the result always reports AbleToValidate as true.
+ * Every supported element is checked by default. ElementFilter can narrow the check to some of
+ * them; it is applied during the step estimate, so the progress range, the dialog and the count
+ * all cover the same elements.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
+using System;
 using System.Collections.Generic;
 using FOG.Interfaces;
 
@@ -15,6 +19,17 @@
     [FogUniqueIdValidatorAttribute(IsGlobal = false)]
     public class FogNotUniqueLocalIdValidator : FogUniqueIdValidator
     {
+        /// <summary>
+        /// Chooses which of the supported elements are checked. Elements for which it returns false
+        /// are left out of the progress range, the dialog and the invalid items count. When it is
+        /// null, which is the default, all supported elements are checked.
+        /// </summary>
+        /// <remarks>
+        /// The filter is never asked about unsupported elements, so it cannot bring them back into
+        /// the check. Set it before calling ValidateLayer.
+        /// </remarks>
+        public Predicate<IFogElement> ElementFilter { get; set; }
+
         public override ILayerValidationResult ValidateLayer(IGeoFeatureLayer featureLayer, IFogProgressBar trackCancel)
         {
             List<IFogElement> elements = new List<IFogElement>();
@@ -37,14 +52,15 @@
         private int EstimateAmountOfStepsToPerform(List<IFogElement> elements)
         {
             // The character-length function name is taken from the pipes element's workspace and
-            // reused in the filter for every element's table.
+            // reused in the filter for every checked element's table. The pipes element is needed for
+            // this even when ElementFilter leaves it out of the check.
             string funcName = (Structure[StructureConstants.Pipes.ELEMENT_NAME].Workspace as ISQLSyntax).GetFunctionName(
                 esriSQLFunctionName.esriSQL_CHARLENGTH);
             int totalSteps = 0;
 
             foreach (IFogElement element in Structure.Elements)
             {
-                if (IsUnsupportedElement(element))
+                if (!IsElementToCheck(element))
                 {
                     continue;
                 }
@@ -66,6 +82,20 @@
         }
 
         /// <summary>
+        /// Unsupported elements are rejected before ElementFilter is asked, so the filter can only
+        /// narrow the check.
+        /// </summary>
+        private bool IsElementToCheck(IFogElement element)
+        {
+            if (IsUnsupportedElement(element))
+            {
+                return false;
+            }
+
+            return (ElementFilter == null) || ElementFilter(element);
+        }
+
+        /// <summary>
         /// The list filled during step estimation is passed through unchanged, together with the
         /// progress bar sized by that estimate.
         /// </summary>
